Simplify how the bank code list is loaded. Today every field's start position is written out by hand next to its width, although the fields follow each other without gaps, and the length test for the IBAN rule is one more hand-computed number. A change to one width means recalculating everything behind it, and a slip yields wrong data silently. The embedded file is also opened in two separate ways, and the loader empties a list that is always fresh. Each of these facts should be stated once. The records, their order and the failure on short lines must stay the same.

The loader turns each line of the embedded file into a BlzModel by calling Substring with a literal start and a literal width, thirteen times in the initialiser and once more for IbanRegel. Reading the pairs in order, every start is the sum of the widths before it: 0 and 8 give 8, 8 and 1 give 9, 9 and 58 give 67, and so on up to 160 and 8, which give 168. The starts therefore carry no information of their own. They are derived values that somebody worked out and typed in.

That redundancy is the actual weakness. Suppose Bezeichnung were two characters wider. Its own width would change, and then the starts of the ten fields after it, the start of IbanRegel and the limit 174 in the length check would all have to move too. Missing one of those twelve numbers throws nothing as long as the line is long enough; it just puts shifted characters into a property. The comments repeat 0 to 7, 160 to 167, 168 to 173 and 174 as well, so they would go stale at the same moment.

I want the widths to be the only numbers in the code and the position to follow from them. A small private helper takes the line, the current position by reference and a width, cuts the piece and moves the position on. The initialiser then reads like a description of the record: eight characters, one character, fifty-eight characters, in file order. Trim stays on exactly the three fields that have it today, Bezeichnung, Ort and Kurzbezeichnung.

This relies on C# evaluating the members of an object initialiser in the order they are written, which the language guarantees. The price is that the order of those lines now matters, whereas today they could be shuffled freely. I accept that, because the order is also the order in the file, but it needs a comment at the spot so nobody sorts the members alphabetically.

I considered named constants for the offsets instead. That would give the numbers labels, but each start would still be a second statement of the widths before it, or else a chain of constants each adding to the previous one, which is far more text for the same result. A table of widths looped over with an array of results would separate each width from the property it fills, and that is harder to read than what stands there now.

The IBAN rule needs slightly different treatment because it is optional. Today the check is that the line has at least 174 characters, and the cut starts at 168 with width 6. After the thirteen mandatory fields the running position is 168, so the check becomes position plus the rule's width, and the same width is used for the cut. I give that 6 a local constant, since it appears in both the test and the read and the two must agree. The dated remark about the rule stays where it is.

Two example lines show that the results do not move. A line of 174 characters starting with 123456781 gives BLZ 12345678 and Merkmal 1 today through the pairs 0, 8 and 8, 1; with the running position the first cut leaves it at 8 and the second at 9, so both values are the same. At the end, 174 is not below 168 plus 6, so IbanRegel gets the last six characters either way. With a line of 170 characters the condition is false before and after, and IbanRegel remains null.

Short lines must keep failing as they do. With 100 characters, the present code gets through Plz at 67 and then throws ArgumentOutOfRangeException on Ort, because 72 plus 35 is 107. The new code reaches Ort with the position at 72 and asks for 35 characters, so Substring receives identical arguments and throws the same exception. I do not add a length check up front, because that would change the failure and is not what is wanted here.

The second repetition is the resource itself. GetBankleitzahlenStream wraps the embedded bytes in a read-only MemoryStream, and the loader builds exactly the same stream again with the same long qualified name. Having the loader call that method leaves one place that knows which resource is used. Every call creates a new stream, so disposing it in the loader's using block cannot affect a stream handed to somebody else. BankverbindungenTyp passes that stream on to its own table loading, and its call does not change.

The remaining awkwardness is in how the list is passed. The getter creates an empty list, assigns it to the field and hands it over by reference; the loader then clears it. The loader never assigns a different list to its parameter, so ref achieves nothing, and the list is always empty on arrival, so the clearing does nothing either. I drop both. The AllBranches parameter stays with its default of false, which keeps the getter's comment about it correct.

I did think about letting the loader return a new list, which would look tidier in the getter. But the field is assigned before loading starts today, so if a line were to throw, a later read would find the partly filled list. Returning the list would leave the field null and make the next read throw again. That may well be better behaviour, but it is a different outcome, so I keep the assignment where it is. Listings reads the property from a new BLZ instance and keeps getting the same type and contents.

A test should pin the equivalence, not the mechanics. Reading the whole list and comparing all fourteen properties of every record with values cut at the present offsets would catch a mistyped width immediately, since one wrong width shifts everything behind it. Comparing the record count and order covers the Merkmal filter. The 170 and 174 character cases would need a line fed in directly, which the private loader does not offer, so those I check by reasoning. The opening comment also needs rewording, because it describes cutting by character position and presents the stream as a separate route.

@@ -1,8 +1,8 @@
 /*
  * Turns an embedded fixed-width bank code file into BlzModel records. The Bankleitzahlen getter
- * fills its list on first read by calling LoadData. LoadData cuts each line by character position
- * and keeps only records whose Merkmal is "1". GetBankleitzahlenStream hands out the same raw
- * bytes as a read-only stream instead.
+ * fills its list on first read by calling LoadData. LoadData cuts each line into fields by their
+ * widths, one after another, and keeps only records whose Merkmal is "1". GetBankleitzahlenStream
+ * opens the raw bytes as a read-only stream, both for LoadData and for callers.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +22,10 @@
         /// </summary>
         private List<BlzModel> _Bankleitzahlen = null;
 
+        /// <summary>
+        /// Opens the embedded file. Each call returns a new read-only stream, which the caller
+        /// disposes; LoadData reads through this method as well.
+        /// </summary>
         public static System.IO.Stream GetBankleitzahlenStream()
         {
             return new System.IO.MemoryStream(Priletra.Resources.My.Resources.Resources.BLZ_mit_IBAN_Regeln, false);
@@ -40,7 +44,7 @@
                     _Bankleitzahlen = new List<BlzModel>();
                     // LoadData is called with AllBranches left false, so the list holds only
                     // entries whose Merkmal is "1".
-                    LoadData(ref _Bankleitzahlen);
+                    LoadData(_Bankleitzahlen);
                 }
 
                 return _Bankleitzahlen;
@@ -54,12 +58,9 @@
         #endregion
 
 
-        private void LoadData(ref List<BlzModel> Liste, bool AllBranches = false)
+        private void LoadData(List<BlzModel> Liste, bool AllBranches = false)
         {
-
-            Liste.Clear();
-
-            using (System.IO.MemoryStream MS = new System.IO.MemoryStream(Priletra.Resources.My.Resources.Resources.BLZ_mit_IBAN_Regeln, false))
+            using (System.IO.Stream MS = GetBankleitzahlenStream())
             {
                 // Code page 1252 is not built into .NET Core and later, so the provider must be
                 // registered before GetEncoding(1252), or that call throws.
@@ -70,32 +71,35 @@
                 {
                     string Line = SR.ReadLine();
 
-                    // Fields are cut at fixed offsets: for example, BLZ is characters 0 to 7 and
-                    // BlzNachfolge is 160 to 167. Every line must therefore be at least 168
-                    // characters long, or Substring throws ArgumentOutOfRangeException.
+                    // The fields follow each other without gaps, so only their widths are given.
+                    // The members must stay in file order, because each call moves Position on.
+                    // A line that ends before BlzNachfolge is complete makes NextField throw
+                    // ArgumentOutOfRangeException.
+                    int Position = 0;
                     BlzModel Entry = new BlzModel
                     {
-                        BLZ = Line.Substring(0, 8),
-                        Merkmal = Line.Substring(8, 1),
-                        Bezeichnung = Line.Substring(9, 58).Trim(),
-                        Plz = Line.Substring(67, 5),
-                        Ort = Line.Substring(72, 35).Trim(),
-                        Kurzbezeichnung = Line.Substring(107, 27).Trim(),
-                        PAN = Line.Substring(134, 5),
-                        BIC = Line.Substring(139, 11),
-                        Prüfzifferberechnungsmethode = Line.Substring(150, 2),
-                        Datensatznummer = Line.Substring(152, 6),
-                        Änderungskennzeichen = Line.Substring(158, 1),
-                        BlzLöschung = Line.Substring(159, 1),
-                        BlzNachfolge = Line.Substring(160, 8)
+                        BLZ = NextField(Line, ref Position, 8),
+                        Merkmal = NextField(Line, ref Position, 1),
+                        Bezeichnung = NextField(Line, ref Position, 58).Trim(),
+                        Plz = NextField(Line, ref Position, 5),
+                        Ort = NextField(Line, ref Position, 35).Trim(),
+                        Kurzbezeichnung = NextField(Line, ref Position, 27).Trim(),
+                        PAN = NextField(Line, ref Position, 5),
+                        BIC = NextField(Line, ref Position, 11),
+                        Prüfzifferberechnungsmethode = NextField(Line, ref Position, 2),
+                        Datensatznummer = NextField(Line, ref Position, 6),
+                        Änderungskennzeichen = NextField(Line, ref Position, 1),
+                        BlzLöschung = NextField(Line, ref Position, 1),
+                        BlzNachfolge = NextField(Line, ref Position, 8)
                     };
 
                     // 2012-09-28 : IBAN-Regel ergänzt, die aus der Bankleitzahl die IBAN errechnet
-                    if (Line.Length >= 174)
+                    const int IbanRegelLength = 6;
+                    if (Line.Length >= Position + IbanRegelLength)
                     {
-                        // The rule occupies characters 168 to 173, which is why the check above
-                        // needs a length of 174; shorter lines leave IbanRegel null.
-                        Entry.IbanRegel = Line.Substring(168, 6);
+                        // The rule is optional; lines that end before it is complete leave
+                        // IbanRegel null.
+                        Entry.IbanRegel = NextField(Line, ref Position, IbanRegelLength);
                     }
 
                     if (AllBranches || Entry.Merkmal == "1")
@@ -105,6 +109,16 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Cuts Length characters out of Line at Position and moves Position behind them.
+        /// </summary>
+        private static string NextField(string Line, ref int Position, int Length)
+        {
+            string Field = Line.Substring(Position, Length);
+            Position += Length;
+            return Field;
         }
     }
 
